Every target inside the prop's blast sphere takes the same damage, whether it stands against the prop or is barely touched at the rim, even though the explosion force already weakens with distance. Designers need an optional setting, off by default, that lets damage drop towards the rim: a full-damage core whose size they choose, and a chosen share of damage left at the edge. Zombies and props should both follow it, and the check for whether a blast kills an enemy must agree with the reduced damage. The core should be previewed in the editor. Existing props must behave exactly as now.

The scan in tick gathers colliders within radius and then treats them all alike. A zombie gets PropCalculate fed with CalculateDamage, and a prop gets the same CalculateDamage value wrapped in CalculatedDamageData. Neither path looks at where the target is. The only quantity that weakens with distance is the impulse from AddExplosionForce, which is given radius and does its own attenuation. So a prop configured as an explosion throws a distant enemy less, yet hurts it just as much as one leaning on the crate.

That makes radius a blunt control. Enlarging it to give the blast a wider reach also extends full damage to the new rim, and the only counterweight is lowering damage for everyone, including whatever stands in the middle. What is missing is a way to say that the centre matters more than the edge, chosen per prop, because a lingering field of damage may well want to stay uniform while a single blast does not.

I want three inspector values: a switch, the fraction of radius that still deals full damage, and the multiplier left at the rim. Between the core and the rim the multiplier runs linearly. Expressing the core as a fraction instead of a second absolute radius means that resizing the sphere keeps the shape, and the two distances cannot be put in the wrong order while the inspector range holds. The switch defaults to false, so any prop whose data lacks these values keeps uniform damage.

An AnimationCurve would be more flexible, but it makes the common case harder to read and gives a new prop a curve that somebody has to set up sensibly. Two sliders cover a core and an edge, and they can be previewed with a sphere. A curve could replace the linear part later without touching the rest of the tick, since the multiplier comes from one place.

How distance is measured matters more than the shape of the ramp. The overlap query reports a collider as soon as any part of it touches the sphere, so a large body can be hit while its transform.position lies well outside radius. Measuring to the pivot would push such a target straight to the edge multiplier even when its near side is inside the core. I measure to the nearest point on the collider's bounds instead. A position inside those bounds gives distance zero and therefore full damage.

ClosestPointOnBounds works on an axis-aligned box, so for a rotated or rounded collider the point can be somewhat nearer than the true surface. That errs towards slightly more damage, never less than the true surface distance would give. Collider.ClosestPoint would be tighter, but it does not support non-convex mesh colliders, and I cannot promise that everything on damagableLayer avoids those. The bounds version is the safer choice for a scan that takes whatever it finds.

The less obvious coupling is in the force code. When the explosion push applies, the tick compares the target's CurrentHP with CalculateDamage and uses the answer to pick the BlowIntoAir callback: null for an enemy this hit should kill, OnFallOnGround for one that should survive. If only the damage calls were scaled, that comparison would still use the full figure, and an enemy that survives on reduced damage would be launched as though it were dying. The multiplier therefore has to reach the comparison as well as the damage.

A concrete case shows it. Take radius 4, a core fraction of 0.25 and an edge multiplier of 0.5, and suppose CalculateDamage returns 100. A zombie with 80 HP has its nearest bounds point 2.5 units away. At present the check is 80 <= 100, so it counts as a kill, and 100 goes into PropCalculate. With falloff on, the core ends at 1 unit, 2.5 lies halfway between 1 and 4, and the multiplier is 0.75. The check becomes 80 <= 75, which is false, so OnFallOnGround is passed, and 75 goes into PropCalculate.

The same settings at other distances behave as expected. A target at 0.8 units is inside the core and still takes 100, and one whose nearest point sits exactly at 4 takes 50. With the switch off, the multiplier is 1 at every distance, so the zombie at 2.5 units is again compared against 100 and hit for 100. That is the result every existing prop should keep.

I compute the multiplier once for each collider, at the top of the loop body, and hand the same number to the push and to the damage. Recomputing it at each use could let the two disagree if BlowIntoAir happens to move the target's transform straight away. CalculateDamage itself stays where it is evaluated today, only for targets that need it. Hoisting it to the top of the loop would make a scan that finds nothing but ground reach into the hero lookup, which it has no reason to do.

The push is nested deeply inside the loop, and its two explosion branches are identical apart from the callback argument. Since the comparison has to change anyway, I move the push into its own method taking the collider and the multiplier, and let one lethal flag choose the callback before a single AddExplosionForce. The order stays the same, BlowIntoAir first and the impulse second, and colliders carrying ZombiePropLogic still get the straight push. That straight push keeps its constant strength, because the need here concerns damage, and existing force tuning should not shift.

The comparison stays an estimate, as it is now: it uses the value before PropCalculate applies the element and the defender, so the final hit may differ from it. I leave that alone. Battle effects, knockdown and ground surfaces also stay outside the falloff, since none of them is a damage amount. SetDamage still pins the base value, but with falloff enabled the pinned number is what a target in the core receives, before the research bonus, so its summary has to say so.

The extreme settings need to be harmless. A core fraction of 1 makes the core as large as the sphere, and InverseLerp returns 0 when both ends are equal, so the multiplier stays 1 with no division by zero; a radius of 0 ends the same way. An edge multiplier of 0 sends zero damage to a target exactly at the rim, which is what that setting asks for. In the editor, a second wire sphere for the core, drawn only while falloff is on, lets the fraction be judged beside the existing radius gizmo.

A test should first pin the default: with the switch off, two targets at different distances receive equal damage. With it on, it should check the core, the midpoint and the rim using the numbers above, once for a zombie and once for a prop. It should include a wide collider whose pivot lies beyond radius but whose near side is in the core, expecting full damage. Finally, the 80 HP zombie should receive a non-null callback with falloff on and null with it off, because that agreement is the easiest part to break later.

@@ -4,7 +4,8 @@
  * OnTriggered, which stamps lastTriggerTime and starts beginDamage. When FXActivatesOnDeathOnly is
  * set, the death path does the same through IDeath.OnDeath. Both schedule tick with
  * InvokeRepeating. Each tick scans the sphere, pushes and knocks down enemies, adds battle
- * effects, notifies ground surfaces and sends damage from CalculateDamage, then counts down
+ * effects, notifies ground surfaces and sends damage from CalculateDamage, scaled down with
+ * distance when appliesDamageFalloff is set, then counts down
  * counter until the repeat is cancelled. Start sets up research bonuses and effect pools that the
  * ticks later read.
  */
@@ -24,8 +25,8 @@
 	// Collider Scanning Options
 	public LayerMask damagableLayer;
 	/// <summary>
-	/// Radius of the sphere scanned in tick, of the explosion force falloff, and of the editor
-	/// gizmo.
+	/// Radius of the sphere scanned in tick, of the explosion force falloff, of the optional
+	/// damage falloff, and of the editor gizmo.
 	/// </summary>
 	public float radius;
 
@@ -86,6 +87,26 @@
 	/// 50 colliders.
 	/// </summary>
 	private Collider[] colliderInRange;
+
+	// Damage Falloff
+	/// <summary>
+	/// When set, targets further from the prop take less damage. When not set, every target in
+	/// range takes the full amount.
+	/// </summary>
+	[Header("Damage Falloff")]
+	public bool appliesDamageFalloff = false;
+	/// <summary>
+	/// Share of radius that still deals full damage; with a radius of 4 and 0.25, the core reaches
+	/// 1 unit from the prop.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float fullDamageFraction = 0.25f;
+	/// <summary>
+	/// Damage multiplier left at the rim of the sphere. Between the core and the rim the multiplier
+	/// changes linearly.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageMultiplier = 0.5f;
 
 	// Other Physic Special Effect
 	[Header("Special Effects")]
@@ -192,7 +213,8 @@
 	}
 
 	/// <summary>
-	/// Pins damage to value, before the research bonus, by removing hero scaling.
+	/// Pins damage to value, before the research bonus and any distance falloff, by removing hero
+	/// scaling.
 	/// </summary>
 	public void SetDamage(float value){
 		baseDamage=value;
@@ -310,49 +332,15 @@
 		for (int i = 0; i < colliderCount; i++) {
 			Collider col = colliderInRange [i];
 			
+			// Taken once per collider, so the push and the damage below use the same share.
+			float falloff = GetDamageFalloff(col);
+
 			// Force and knockdown apply only to colliders on the enemy layer.
 			if (col.gameObject.HasLayer(GlobalSettings.enemyLayer))
 			{
 				if (appliesForce )
 				{
-					Vector3 direction = (col.transform.position - transform.position);
-					direction.Normalize();
-					
-
-					Rigidbody rb = col.GetComponent<Rigidbody>();
-					if (rb != null)
-					{
-						// Colliders carrying ZombiePropLogic get the straight push instead of the
-						// explosion.
-						if (appliesExplosionForce && col.GetComponent<ZombiePropLogic>() == null)
-						{
-							// when knocked back
-							// check if it will blow zombie to the air and make them faint
-							if(col.GetComponent<IHealth>().CurrentHP <= CalculateDamage())
-							{
-								// When this tick's damage is at least the target's HP, BlowIntoAir
-								// gets no landing callback; otherwise OnFallOnGround is passed.
-								// Both branches then apply the same impulse.
-								ExecuteEvents.Execute<IFaintable>(col.gameObject, null, (x, y) => {
-									x.BlowIntoAir(knockdownDuration, true, null);
-								});
-								rb.AddExplosionForce(forceStrength, transform.position, radius, upwardsExplosionForceMultiplier, ForceMode.Impulse); //Explosion acceleration causes problem when checking the air state of physics
-							}
-							else
-							{
-								ExecuteEvents.Execute<IFaintable>(col.gameObject, null, (x, y) => {
-									x.BlowIntoAir(knockdownDuration, true, (OnFallOnGround));
-								});
-								rb.AddExplosionForce(forceStrength, transform.position, radius, upwardsExplosionForceMultiplier, ForceMode.Impulse); //Explosion acceleration causes problem when checking the air state of physics
-							}
-						}
-						else
-						{
-							// Impulse of forceStrength along the unit vector from the prop to the
-							// target.
-							rb.AddForce( direction * forceStrength, ForceMode.Impulse );
-						}
-					}
+					PushTarget(col, falloff);
 				}
 				if (knocksZombieDown)
 				{
@@ -384,8 +372,8 @@
 			// First, for zombies
 			if (col.gameObject.CompareTag( GlobalSettings.tag_zombie )) {
 				// Zombies take damage through PropCalculate with the element and, when available,
-				// the defender's Character. Props take the raw CalculateDamage value with no
-				// relation. Damage is recomputed for each target.
+				// the defender's Character. Props take the CalculateDamage value with no relation.
+				// Both are scaled by falloff, and damage is recomputed for each target.
 				Character defender = null;
 				var accessor = col.GetComponent<IAttributeContainerReference<Character>>();
 				if (accessor != null)
@@ -393,13 +381,13 @@
 					defender = accessor.GetClassInstance();
 				}
 				ExecuteEvents.Execute<IOnAppyDamage>( col.gameObject, null, (x,y) => {
-					x.OnApplyDamage (DamageCalculator.PropCalculate (elementType, CalculateDamage (), defender, source), true);
+					x.OnApplyDamage (DamageCalculator.PropCalculate (elementType, CalculateDamage () * falloff, defender, source), true);
 				});
 			}
 
 			if (col.gameObject.CompareTag( GlobalSettings.tag_prop)) {
 				ExecuteEvents.Execute<IOnAppyDamage>( col.gameObject, null, (x,y) => {
-					x.OnApplyDamage (new CalculatedDamageData ( CalculateDamage (), Relation.none, false, source), true);
+					x.OnApplyDamage (new CalculatedDamageData ( CalculateDamage () * falloff, Relation.none, false, source), true);
 				});
 			}
 		}
@@ -409,6 +397,55 @@
         if (counter <= 0)
             CancelInvoke("tick");
     }
+
+	/// <summary>
+	/// Returns the share of damage a collider takes at its distance from the prop. It is 1 when
+	/// falloff is off or inside the core, then moves linearly to edgeDamageMultiplier at radius.
+	/// </summary>
+	float GetDamageFalloff(Collider col)
+	{
+		if (!appliesDamageFalloff)
+			return 1f;
+
+		// Measured to the nearest point of the bounds, not the pivot, because the scan also returns
+		// large colliders whose pivot lies outside the sphere.
+		float distance = Vector3.Distance(transform.position, col.ClosestPointOnBounds(transform.position));
+		float fullDamageRadius = radius * fullDamageFraction;
+
+		// InverseLerp clamps to 0 inside the core and to 1 beyond the rim.
+		return Mathf.Lerp(1f, edgeDamageMultiplier, Mathf.InverseLerp(fullDamageRadius, radius, distance));
+	}
+
+	/// <summary>
+	/// Pushes one enemy away from the prop. falloff is the share of damage it takes this tick, so
+	/// the killing-blow check matches the damage sent afterwards.
+	/// </summary>
+	void PushTarget(Collider col, float falloff)
+	{
+		Rigidbody rb = col.GetComponent<Rigidbody>();
+		if (rb == null)
+			return;
+
+		// Colliders carrying ZombiePropLogic get the straight push instead of the explosion.
+		if (!appliesExplosionForce || col.GetComponent<ZombiePropLogic>() != null)
+		{
+			// Impulse of forceStrength along the unit vector from the prop to the target.
+			Vector3 direction = (col.transform.position - transform.position).normalized;
+			rb.AddForce( direction * forceStrength, ForceMode.Impulse );
+			return;
+		}
+
+		// When this tick's damage is at least the target's HP, BlowIntoAir gets no landing
+		// callback; otherwise OnFallOnGround is passed.
+		bool isLethal = col.GetComponent<IHealth>().CurrentHP <= CalculateDamage() * falloff;
+		ExecuteEvents.Execute<IFaintable>(col.gameObject, null, (x, y) => {
+			if (isLethal)
+				x.BlowIntoAir(knockdownDuration, true, null);
+			else
+				x.BlowIntoAir(knockdownDuration, true, (OnFallOnGround));
+		});
+		rb.AddExplosionForce(forceStrength, transform.position, radius, upwardsExplosionForceMultiplier, ForceMode.Impulse); //Explosion acceleration causes problem when checking the air state of physics
+	}
 
 	/// <summary>
 	/// Adds a fresh pooled effect to an IEffectable object, copying the param with bonusDuration
@@ -496,5 +533,12 @@
         Gizmos.DrawSphere( transform.position, radius );
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere( transform.position, radius );
+
+        // The core that still deals full damage
+        if (appliesDamageFalloff)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere( transform.position, radius * fullDamageFraction );
+        }
 	}
 }
